Empty values handed to a solved assembly do not reach native code consistently. An empty module name in a lookup or rule check, an empty list of allowed names, and empty serialized data all arrive as a null pointer, as if the argument were missing. Narrowing one slot to an empty name sends a real pointer, yet the multi-slot form sends null when every name is empty. Empty inputs should always arrive as present with length zero, so native code judges them on their content. Outcomes for empty values may change accordingly; non-empty and null inputs must behave as today.

The root of this is a C# rule that is easy to forget: a fixed statement over a zero-length array yields a null pointer, not a pointer to an empty region. The present comments say as much. In ModuleId an empty name "yields a null pointer with length 0", and in the multi-slot narrowing "the base and every pointer are null" when totalBytes is 0. The code documents the effect but does nothing about it.

That matters because null and empty mean different things across a native boundary. A null pointer usually says that no argument was supplied, while a valid pointer with length zero says that the argument is an empty string or list. I infer that the native functions either reject null up front or build a slice from it, and neither is a good answer to "is there a module with an empty name". How each one reacts still has to be checked, but the managed side should not send an ambiguous value in the first place.

The inconsistency can be seen without knowing the native side. SetSlotAllowed with a single empty name pins its zero-length byte array through a GCHandle and takes AddrOfPinnedObject, which is a real address. SetSlotsAllowed with one slot holding one empty name packs everything into a buffer of zero bytes, so bufferPtr is null and namePtrs[0] is null plus offset 0, still null. The two calls ask for the same narrowing and describe the name differently.

It even varies inside SetSlotsAllowed. For one slot with the names "" and "a", the packed buffer has one byte, the base is a real address, and the empty name gets that base with length 0. Take away "a" and the same empty name becomes null. How a name is represented should not depend on whether a neighbour happens to contribute bytes.

Empty lists have the same problem one level up. SetSlotAllowed with no names pins two empty arrays, so namesPtr and lensPtr are both null with a count of 0. Asking for no candidates in a slot is an odd but meaningful request, and native code should decide what to do with it from the count. SetSlotsAllowed with two slots and no names sends a proper countsPtr of two zeros, but null for the name pointers and the lengths; with no slots at all, countsPtr is null too.

I fix this where the arrays are pinned. A small helper, Pinnable, returns the array it is given when that has elements and a fresh one-element array when it has none. The call sites keep passing the length of the real data, so native code gets a valid address together with a zero length and has no reason to read the stand-in. For ModuleId("") the present lines give a null ptr and length 0; the new ones give a non-null ptr and length 0. For ModuleId("wall") both give the address of the same four-byte array and length 4.

The obvious alternative is to refuse empty names and lists in managed code with an exception. I don't want that, because it would put a rule in the wrapper that belongs to the solver: whether an empty name can exist, or a slot may have no candidates, is for native code to say. Another option is to append a spare byte to every encoded name, but then array length and text length differ everywhere, and each call has to remember which one to pass. Substituting only in the empty case leaves all ordinary calls exactly as they are.

Pinning each name with its own GCHandle in SetSlotsAllowed, as the single-slot method does, would cure empty names there. It would give up the single packed buffer, though, and it would still leave the empty pointer and length arrays null. The helper covers both levels with one idea.

The helper needs three forms: bytes, UIntPtr lengths or counts, and byte pointers. A generic method could serve the first two, but a pointer type cannot be a type argument in C#, so byte*[] needs its own method in any case. Three plain overloads with one-line bodies are easier to follow than a generic plus an exception to it. The pointer overload has to be marked unsafe; the other two do not.

Lifetime needs a moment's thought because the stand-in has no other reference. The fixed statement holds the array it pins until its block ends, and every native call sits inside the relevant block, so the one-element array survives the call. In SetSlotsAllowed the pointers computed from bufferPtr are used inside that same block. When all names are empty, every offset is 0, so each pointer equals the stand-in's address and is paired with length 0.

Deserialize belongs in the same fix, since empty data is pinned the same way. I expect native code to refuse a zero-length payload regardless, but it should do so because the payload is malformed, not because it looks absent. Null data is a separate matter and I leave it alone: it raises NullReferenceException today when data.Length is read, and it still does, only now from the length test in the helper. Sessions take an assembly through its Handle, which this does not touch.

Tests should compare outcomes and not assert particular messages, because the native wording is not mine to define. ModuleId("") should end the same way as a lookup of any other unknown name, on an assembly that has no such module. RuleRealizable deserves a case with an empty source and one with an empty target, as each is pinned separately. On a one-slot assembly, SetSlotAllowed and SetSlotsAllowed should agree for a single empty name and again for no names. A non-empty narrowing and a serialize and deserialize round trip should guard the ordinary path.

@@ -87,6 +87,33 @@
             return new SoltanixAssembly(new AssemblyHandle(handlePtr));
         }
 
+        /// <summary>
+        /// fixed turns an empty array into a null pointer, which native code may take for a missing
+        /// argument. Returns bytes itself, or a one-element stand-in when it is empty; callers still
+        /// pass the length of the original, so the stand-in's content carries no meaning.
+        /// </summary>
+        private static byte[] Pinnable(byte[] bytes)
+        {
+            return bytes.Length == 0 ? new byte[1] : bytes;
+        }
+
+        /// <summary>
+        /// Same stand-in for an empty array of lengths or counts.
+        /// </summary>
+        private static UIntPtr[] Pinnable(UIntPtr[] sizes)
+        {
+            return sizes.Length == 0 ? new UIntPtr[1] : sizes;
+        }
+
+        /// <summary>
+        /// Same stand-in for an empty array of name pointers; its one element is null and lies
+        /// beyond the count of 0 that goes with it.
+        /// </summary>
+        private static unsafe byte*[] Pinnable(byte*[] pointers)
+        {
+            return pointers.Length == 0 ? new byte*[1] : pointers;
+        }
+
         public uint ModuleCount()
         {
             var result = NativeMethods.soltanix_assembly_module_count(Handle);
@@ -104,9 +131,9 @@
             var utf8 = Encoding.UTF8.GetBytes(name);
             unsafe
             {
-                // fixed pins the bytes only for the call; an empty name yields a null pointer with
-                // length 0.
-                fixed (byte* ptr = utf8)
+                // fixed pins the bytes only for the call; Pinnable keeps the pointer non-null for
+                // an empty name, which crosses with length 0.
+                fixed (byte* ptr = Pinnable(utf8))
                 {
                     ushort id;
                     // The id comes back through the out pointer and is returned after Check has
@@ -174,10 +201,10 @@
                         namePtrs[i] = (byte*)pinned[i].AddrOfPinnedObject();
                         nameLens[i] = (UIntPtr)(nuint)utf8.Length;
                     }
-                    // With an empty names array, fixed on the empty pointer arrays gives null
-                    // pointers together with a count of 0.
-                    fixed (byte** namesPtr = namePtrs)
-                    fixed (UIntPtr* lensPtr = nameLens)
+                    // With an empty names array, Pinnable supplies non-null pointers to go with
+                    // the count of 0, so native code sees an empty list and not a missing one.
+                    fixed (byte** namesPtr = Pinnable(namePtrs))
+                    fixed (UIntPtr* lensPtr = Pinnable(nameLens))
                     {
                         AssemblyHandle newHandle;
                         // The native call writes a fresh handle for the narrowed assembly; this
@@ -254,18 +281,21 @@
             unsafe
             {
                 var namePtrs = new byte*[totalNames];
-                fixed (byte* bufferPtr = buffer)
-                fixed (UIntPtr* countsPtr = perSlotCounts)
-                fixed (UIntPtr* lensPtr = nameLens)
+                // Pinnable keeps all of these pointers non-null when there are no slots, no names
+                // or only empty names.
+                fixed (byte* bufferPtr = Pinnable(buffer))
+                fixed (UIntPtr* countsPtr = Pinnable(perSlotCounts))
+                fixed (UIntPtr* lensPtr = Pinnable(nameLens))
                 {
                     // Each pointer is the pinned buffer base plus that name's offset and is valid
                     // only inside this fixed block, so the native call stays nested in it; if
-                    // totalBytes is 0 the base and every pointer are null.
+                    // totalBytes is 0 every name points at the stand-in byte with length 0, as an
+                    // empty name does in SetSlotAllowed.
                     for (var i = 0; i < totalNames; i++)
                     {
                         namePtrs[i] = bufferPtr + offsets[i];
                     }
-                    fixed (byte** namesPtr = namePtrs)
+                    fixed (byte** namesPtr = Pinnable(namePtrs))
                     {
                         AssemblyHandle newHandle;
                         // Slot count, per-slot counts and the flat pointers and lengths together
@@ -294,7 +324,9 @@
         {
             unsafe
             {
-                fixed (byte* ptr = data)
+                // Empty data crosses as a non-null pointer with length 0, so native code judges it
+                // as a payload and not as a missing argument.
+                fixed (byte* ptr = Pinnable(data))
                 {
                     AssemblyHandle handle;
                     Check(NativeMethods.soltanix_assembly_deserialize(
@@ -643,8 +675,10 @@
             byte realizable;
             unsafe
             {
-                fixed (byte* sourcePtr = sourceUtf8)
-                fixed (byte* targetPtr = targetUtf8)
+                // Either name may be empty on its own, so each gets a non-null pointer, as in
+                // ModuleId.
+                fixed (byte* sourcePtr = Pinnable(sourceUtf8))
+                fixed (byte* targetPtr = Pinnable(targetUtf8))
                 {
                     Check(NativeMethods.soltanix_assembly_rule_realizable(
                         Handle,
